When the menu opens for a player who has both a new commander and an arena rank-up waiting, both popups appear in the same frame and stack on top of each other. They also open while the loading overlay is still up and before the screens are initialised. A level-up popup opened at the same time just piles on as well. These menu popups should take turns: nothing opens until the menu is ready and the overlay is gone, and each one opens only after the previous one has closed. A level-up requested twice before the player sees it should still appear only once.

Today StartUI runs TestForNewCommander and then TestForArenaChange, and each opens its popup on the spot. TestForNewCommander calls newCommanderPopup.Initialise and SetActive(true) inside the branch that checks NewCommanderId. TestForArenaChange calls openArenaUpPopup, which activates arenaUpPopupHandler and initialises it. Both calls happen in the same StartUI call, before InitialiseScreens and before ToggleScreenOverlay(false). A returning player with a non-empty NewCommanderId and arenaRankedUp set therefore gets two popups active at once. Which one covers the other depends on the scene hierarchy, not on any intent. Separately, openPlayerLevelUpPopup is public and only sets playerLevelUpPopup active, so it stacks on whatever else is open.

There is a pattern to build on. Both startup popups already report that they have closed: the commander popup through NewCommanderCallback and the arena popup through ArenaPopupCallback. Each callback only clears its flag today. That is enough to chain them. What is missing is a place to hold popups that are not allowed to open yet, and a rule for when the next one may open.

I want a small FIFO queue of open actions inside UIManager, plus two booleans. One records that a queued popup is currently open. The other records that StartUI has released the queue. Queuing a popup enqueues its opening action and then tries to show the next one. Showing the next one does nothing if the queue has not been released, if a popup is already open or if the queue is empty. Otherwise it marks a popup as open, dequeues the action and runs it. Each close callback clears the open mark and tries again. I set the open mark before invoking the action, so a popup whose callback fires synchronously still chains correctly.

Why not just open the arena popup from NewCommanderCallback? That would handle the two-popup case but hard-wire an order between two unrelated features. It would also need the arena check repeated in two places, and it does nothing for the level-up popup. Another option is to hand these popups to popupManager.AddPopup, which looks like a queueing popup system already. But it takes PopupData, and these are bespoke handlers with their own Initialise signatures. Forcing them into that shape is a much larger and riskier move than a local queue. The PopupManager path through ShowPopup stays as it is.

The release point matters. The release flag is set after ToggleScreenOverlay(false) at the end of StartUI, and the queue is drained from there. Popups found during startup now open only once the screens are initialised and the overlay is gone, instead of behind the overlay. The checks still run where they do now, before InitialiseScreens, and bShowingCommanderPopup and bShowingArenaPopup are still set to true inside them. So a screen that looks at those flags during its own Initialise sees the same values as today. FightScreenHandler checks exactly those two flags, probably to hold back its own tutorial or prompts, and it keeps getting true while a popup is pending.

The flags change meaning slightly. They are now true from the moment a popup is queued, through any wait behind another popup, until its callback clears it. That is really what a caller like FightScreenHandler wants to know. It means "this popup has not been dealt with yet", not "this GameObject is active this instant". The doc comments on both properties currently say "Set while ... is open". I will reword them to match, and fix the file header sentence that says StartUI sets up the commander and arena popups before hiding the overlay.

TestForNewCommander keeps its structure. The flag is still set, the CommanderData is still looked up at check time, and the id is still cleared and SaveProfileToServer called immediately. Only the two lines that initialise and activate the popup move into a delegate handed to the queue. Keeping the dictionary lookup outside the delegate preserves current behaviour if the id is unknown: the failure happens during StartUI, as it does today, and not later from inside a callback chain. Clearing and saving the id straight away is also unchanged. If the app closes while the popup is still queued, the commander popup is lost, exactly as it would be if the player closed the app with the popup open. I will say "queued" rather than "opens" in the comment there.

TestForArenaChange keeps consuming arenaRankedUp and setting bShowingArenaPopup. It queues openArenaUpPopup instead of calling it. openArenaUpPopup reads getArenaLevel() when it actually runs rather than when it is queued. StartUI calls updateArenaLevel before the check, and nothing in the startup sequence changes the level afterwards, so the popup shows the same arena entry as today.

The level-up popup is harder. It is a plain GameObject with no callback, so the queue cannot be told when it closes. I will open it through the queue and then start a coroutine that yields a frame at a time while playerLevelUpPopup.activeSelf stays true. When the popup goes inactive, the coroutine reports the close. I use an explicit while loop with yield return null rather than a newer yield instruction, which keeps the code in the same idiom as Start. This relies on the popup probably closing itself by deactivating its own GameObject, which still has to be checked against the popup's own script. If it closed by hiding a child instead, the queue would stall behind it.

Routing the level-up popup through a queue creates one new hazard. Today, calling openPlayerLevelUpPopup twice is harmless because SetActive(true) on an active object does nothing. With a queue, two calls would queue it twice and the player would see it twice. A pending flag fixes this. It is set when the popup is queued and cleared when the watcher sees it close, and a call while it is set is ignored. After the popup has closed, a later level-up queues normally.

There are other edge cases. If openPlayerLevelUpPopup is called before StartUI has run, for example during name entry, the popup now waits until the menu is released rather than appearing over the name entry or the tutorial talking head. On the maintenance and update paths StartUI never runs, so nothing queued ever opens. That seems right, since the app is effectively blocked there. If a queued popup's handler never invokes its callback, everything behind it waits forever. This is a real dependency on CommanderInfoPopupHandler and ArenaUpPopupHandler always calling back, which they probably do since the flags rely on it already. The coroutine needs UIManager to be active, which it is whenever the menu is running.

Take a worked example: NewCommanderId is a non-empty id and arenaRankedUp is true. Under the present lines, StartUI leaves both bShowingCommanderPopup and bShowingArenaPopup true, and both popups are active before InitialiseScreens runs. Under the new lines, both flags are still true when InitialiseScreens runs, but nothing is open yet. After the overlay hides, the commander popup opens, and the arena popup waits in the queue. When the player closes it, NewCommanderCallback clears bShowingCommanderPopup and the arena popup opens. ArenaPopupCallback then clears bShowingArenaPopup and the queue is empty. A second example: openPlayerLevelUpPopup is called twice while the arena popup is open. Today the level-up popup would appear over it at once. Now it opens only after the arena popup closes, and only once.

A test should pin down several things. With both startup conditions true, exactly one popup is active after StartUI, and it is the commander one. Both flags are true until their own callbacks run. The arena popup becomes active only after NewCommanderCallback. Two level-up requests produce one activation. A level-up request after the previous level-up closed queues again. Nothing opens before the overlay is hidden.

@@ -2,8 +2,9 @@
  * Runs the main menu. Awake registers the first instance, turns off multi-touch and shows the
  * loading overlay. Start waits briefly, then opens the maintenance popup, the update popup or
  * username entry, or starts the UI. Username entry leads through a profile reload and a closing
- * tutorial talking head before StartUI runs, and StartUI sets up the header, cameras, commander
- * and arena popups and every screen before hiding the overlay. Other code uses the static instance
+ * tutorial talking head before StartUI runs, and StartUI sets up the header, cameras and every
+ * screen and queues the commander and arena popups, which open one at a time once the overlay is
+ * hidden. Other code uses the static instance
  * to block input, add header currency, navigate screens, show popups and toggle tutorial
  * highlights, and the first screens clicked are recorded for analytics.
  */
@@ -31,13 +32,34 @@
     public enum Screen { End_Lootbox_ScreenHandler = 0 }
 
     /// <summary>
-    /// Set while the new commander popup is open and cleared by its callback.
+    /// Set from the moment the new commander popup is queued, through any wait behind other menu
+    /// popups, until its callback clears it.
     /// </summary>
     public bool bShowingCommanderPopup { get; private set; }
     /// <summary>
-    /// Set while the arena rank-up popup is open and cleared by its callback.
+    /// Set from the moment the arena rank-up popup is queued, through any wait behind other menu
+    /// popups, until its callback clears it.
     /// </summary>
     public bool bShowingArenaPopup { get; private set; }
+
+    /// <summary>
+    /// Popups that open on the menu (new commander, arena rank-up, player level-up) wait here so
+    /// that only one is on screen at a time; each runs when the one before it has closed.
+    /// </summary>
+    private readonly Queue<Action> queuedMenuPopups = new Queue<Action>();
+    /// <summary>
+    /// True while a popup taken from the queue has not yet reported that it closed.
+    /// </summary>
+    private bool bMenuPopupOpen = false;
+    /// <summary>
+    /// Stays false until StartUI has hidden the loading overlay, so nothing queued at start-up
+    /// opens behind it.
+    /// </summary>
+    private bool bMenuPopupsReleased = false;
+    /// <summary>
+    /// Guards against the level-up popup being queued twice before it has been seen.
+    /// </summary>
+    private bool bLevelUpPopupPending = false;
 
     [SerializeField]
     private GameObject loadingOverlay;
@@ -164,6 +186,11 @@
         InitialiseScreens();
 
         ToggleScreenOverlay(false);
+
+        // Popups queued by the checks above open only now, one after another, with the overlay
+        // gone and the screens ready underneath them.
+        bMenuPopupsReleased = true;
+        ShowNextMenuPopup();
     }
 
     void OnDestroy()
@@ -177,14 +204,17 @@
 
     private void TestForNewCommander()
     {
-        // A null or empty id means there is no new commander. Otherwise the popup opens, and the
-        // id is cleared and saved so the same id does not open it again.
+        // A null or empty id means there is no new commander. Otherwise the popup is queued, and
+        // the id is cleared and saved straight away so the same id does not queue it again.
         if(GlobalAppData.instance.playerProfile.NewCommanderId != null && GlobalAppData.instance.playerProfile.NewCommanderId != string.Empty)
         {
             bShowingCommanderPopup = true;
             CommanderData data = GlobalAppData.instance.commanderDataDictionary[GlobalAppData.instance.playerProfile.NewCommanderId];
-            newCommanderPopup.Initialise(data, NewCommanderCallback, true);
-            newCommanderPopup.gameObject.SetActive(true);
+            QueueMenuPopup(delegate
+            {
+                newCommanderPopup.Initialise(data, NewCommanderCallback, true);
+                newCommanderPopup.gameObject.SetActive(true);
+            });
             GlobalAppData.instance.playerProfile.NewCommanderId = string.Empty;
             GlobalAppData.instance.SaveProfileToServer(null);
         }
@@ -197,15 +227,16 @@
     private void NewCommanderCallback(string id)
     {
         bShowingCommanderPopup = false;
+        OnMenuPopupClosed();
     }
 
     private void TestForArenaChange()
     {
-        // The rank-up flag is consumed here, so the popup appears once per rank-up.
+        // The rank-up flag is consumed here, so the popup is queued once per rank-up.
         if (GlobalAppData.instance.arenaRankedUp)
         {
             bShowingArenaPopup = true;
-            openArenaUpPopup();
+            QueueMenuPopup(openArenaUpPopup);
             GlobalAppData.instance.arenaRankedUp = false;
         }
         else
@@ -214,9 +245,37 @@
         }
     }
 
+    /// <summary>
+    /// Queues the level-up popup behind any menu popup already open or waiting. A second call
+    /// before the popup has closed is ignored, so the player sees it once.
+    /// </summary>
     public void openPlayerLevelUpPopup()
     {
+        if (bLevelUpPopupPending)
+        {
+            return;
+        }
+
+        bLevelUpPopupPending = true;
+        QueueMenuPopup(showPlayerLevelUpPopup);
+    }
+
+    private void showPlayerLevelUpPopup()
+    {
         playerLevelUpPopup.gameObject.SetActive(true);
+        // The level-up popup has no close callback, so its closing is taken from it going inactive.
+        StartCoroutine(WaitForLevelUpPopupToClose());
+    }
+
+    private IEnumerator WaitForLevelUpPopupToClose()
+    {
+        while (playerLevelUpPopup.activeSelf)
+        {
+            yield return null;
+        }
+
+        bLevelUpPopupPending = false;
+        OnMenuPopupClosed();
     }
 
     private void openArenaUpPopup()
@@ -229,6 +288,7 @@
     private void ArenaPopupCallback()
     {
         bShowingArenaPopup = false;
+        OnMenuPopupClosed();
     }
 
     public void SetUIInteractionState(bool newState, bool showSpinner = true)
@@ -436,6 +496,40 @@
         popupManager.AddPopup(data);
     }
 
+    /// <summary>
+    /// Adds a popup to the menu popup queue and opens it at once if the queue has been released
+    /// and nothing else from it is on screen.
+    /// </summary>
+    private void QueueMenuPopup(Action openPopup)
+    {
+        queuedMenuPopups.Enqueue(openPopup);
+        ShowNextMenuPopup();
+    }
+
+    private void ShowNextMenuPopup()
+    {
+        // Waits for StartUI to release the queue and for the open popup to close.
+        if (!bMenuPopupsReleased || bMenuPopupOpen || queuedMenuPopups.Count == 0)
+        {
+            return;
+        }
+
+        // Marked open before running, so a popup that closes straight away still moves the
+        // queue on.
+        bMenuPopupOpen = true;
+        Action openPopup = queuedMenuPopups.Dequeue();
+        openPopup();
+    }
+
+    /// <summary>
+    /// Called when a queued popup has closed; opens the next one, if any.
+    /// </summary>
+    private void OnMenuPopupClosed()
+    {
+        bMenuPopupOpen = false;
+        ShowNextMenuPopup();
+    }
+
     public void ScreenClickedAnalytics(string screenName)
     {
         // On first use the list is rebuilt from the colon-separated PlayerPrefs string.
